An outbound message can only go to whichever peer last completed a transfer to us, or to 255 before that has happened. On a bus with several peers, a sender that wants to reach one particular address cannot say so, and its message goes elsewhere as soon as another peer delivers something. Let callers of Send name the destination address for a single message. The protocol version offered to a named peer should follow what that peer last used with us, or version 0 if it has never started a transfer. Sends without an address must behave as they do today.

The destination of an outbound message is not chosen by whoever sends it. SendStartFrame writes mRemoteAddress into the start frame's identifier, and that field follows the last peer that finished a transfer to us. The public Send takes a sender, the data and a timeout, so there is nowhere to say who the message is for. With one peer that is fine; with two or more, the destination depends on which of them spoke last.

Take a node where peer 9 has just completed a transfer and the caller wants to reach peer 5 with a body whose buffer is 13 bytes long. Under the present lines the start frame goes to 9 with payload 13, 0, 16. Nothing the caller passes can change that, and waiting for peer 5 to speak again is no real answer, because peer 9 may deliver something else before the send begins.

The simplest idea is to let callers assign mRemoteAddress before sending. I reject it because the field is shared with the receive path, which overwrites it when a transfer completes, so the assignment could be lost before the start frame is built. It would also redirect every later message that names no address. The destination belongs to one message, so it should travel as an argument and leave the field alone.

So I want a second public Send that takes the address between the data and the timeout, with both overloads running the same body. That body takes a nullable Byte, where null means the caller named nobody. The alternative of having the existing overload pass mRemoteAddress along is subtly worse: it would read the field before waiting on mTransmitSemaphore, while today it is read only once the start frame is built. With null, the choice is still made at that later point.

Only the start frame needs to know about the address. Data frames take the start frame's identifier as their template, and the comment beside that call says it already holds the destination. Setting the address once therefore carries it into the data frames. The end frame probably follows too, since SendEndFrame works on the packet it is handed, toggling its sequence bit before sending it.

The version byte needs more thought. Today it is 0 when mRemoteAddress is 255 and 16 otherwise, which makes sense because a known remote address belongs to a peer that has completed a transfer. A named address carries no such promise: the caller may pick a peer we have never heard from. Offering it 16 blindly could hand version 1 to a peer that only understands version 0.

The file already records what is needed. ProcessStartFrame keeps an entry per source address in mEndPointVersionVector, with the address in the high byte and the version in the low byte. For a named address I look the entry up and offer its low byte, or 0 when there is none. An entry of 0x0510 for peer 5 has 5 in its high byte and yields 16, exactly the form the start payload uses, so no conversion is needed.

Back to the example: naming 5 with that entry present sends the start frame to 5 with payload 13, 0, 16, even though peer 9 finished last. Naming peer 7, which has no entry, sends 13, 0, 0 to address 7. A call without an address still sends 13, 0, 16 to peer 9. Naming 255 offers version 0 before any lookup, the same as the unaddressed case at 255, so an odd entry under that address cannot change it.

Reading the vector from the transmit side brings in a threading concern. ProcessStartFrame removes the old entry and adds a new one in two steps, and a transportable may well send from a different thread than the one feeding received packets. An unguarded lookup could hit a list modified during enumeration, and since exceptions inside the send body are probably swallowed, that message would quietly vanish. A lookup between the remove and the add would also miss the peer and wrongly offer version 0. I put both the replacement and the lookup under a lock on the vector itself. Neither section sends anything or calls out, so it is held briefly and cannot be entangled with the semaphores.

I deliberately leave unaddressed sends on the old rule rather than moving them to the table. A peer that completed a transfer at version 0 is still offered 16 today when no address is named, and changing that would alter what existing callers put on the wire. One small difference does follow: SendStartFrame now resolves the destination once and uses it for both the version and the identifier, whereas today the field is read twice. If a peer completes a transfer between those two reads, the present code can address it with the version meant for 255; afterwards the two always agree. In every other case the result is the same.

Compatibility should be straightforward. Two classes derive from this one, both called CanProtocol0InterfaceEx, and neither needs to change, because nothing abstract is added and the existing signature stays. The new overload has four parameters, so existing three-argument calls cannot bind to it. It lives on this class and not on ITransport, so code that holds only the interface does not gain it; extending that interface would force every other implementer to follow, which is too much for this step. The comment on mRemoteAddress calls it the destination of outbound start frames, so it has to be narrowed to messages that name no address.

A test can derive a small class whose OnSend captures identifiers and payloads and answers each addressed frame. It should pin down that a named address reaches the start, data and end frames, that the version byte is 16 for a peer whose start frame carried a nonzero version and 0 for one whose start carried version 0 or who never started a transfer, and that naming 255 offers 0. It should then send without an address and check that the message still goes to the last peer to complete a transfer, which shows that the named send leaves mRemoteAddress untouched.

@@ -86,15 +86,16 @@
 		private ITransportable[] mTransportable = null;
 		/// <summary>
 		/// One entry per remote address, packed with the address in the high byte and the version
-		/// sent back in the low byte; address 5 answered with 16 is stored as 0x0510.
+		/// sent back in the low byte; address 5 answered with 16 is stored as 0x0510. The receive
+		/// path writes it and the transmit path reads it, so every access locks the list.
 		/// </summary>
 		private List<UInt16> mEndPointVersionVector = new List<UInt16>();
 		private CanWireProtocol0Stats mStats = null;
 		protected Byte mLocalAddress;
 		/// <summary>
-		/// Destination of outbound start frames; ProcessEndFrame sets it to the source of the last
-		/// fully delivered message, so outbound messages go to the last peer that completed a
-		/// transfer.
+		/// Destination of messages sent without an address of their own; ProcessEndFrame sets it to
+		/// the source of the last fully delivered message, so those messages go to the last peer
+		/// that completed a transfer.
 		/// </summary>
 		protected Byte mRemoteAddress;
 
@@ -152,6 +153,22 @@
 		}
 		public void Send(ITransportable sender, Byte[] data, int timeout)
 		{
+			SendMessage(sender, data, null, timeout);
+		}
+		/// <summary>
+		/// Sends one message to the given address, whichever peer completed a transfer last; later
+		/// messages sent without an address are not affected.
+		/// </summary>
+		public void Send(ITransportable sender, Byte[] data, Byte remoteAddress, int timeout)
+		{
+			SendMessage(sender, data, remoteAddress, timeout);
+		}
+		/// <summary>
+		/// Common body of both Send overloads; a null remoteAddress stands for mRemoteAddress as it
+		/// is when the start frame is built.
+		/// </summary>
+		private void SendMessage(ITransportable sender, Byte[] data, Byte? remoteAddress, int timeout)
+		{
 			// Released after the try block, so an exception while sending still frees the next
 			// sender.
 			mTransmitSemaphore.WaitOne();
@@ -170,7 +187,7 @@
 				//
 				// Send data
 				//
-				CanPacket packet = SendStartFrame(buffer.Length, timeout);
+				CanPacket packet = SendStartFrame(buffer.Length, remoteAddress, timeout);
 
 				// The start frame's identifier, already holding the destination and a sequence bit
 				// of false, becomes the template for the data frames.
@@ -416,15 +433,19 @@
 				if (!CanWireProtocol0IdInterpreter.IsToBroadcast(packet.mIdentifier))
 				{
 					byte remoteAddr = CanWireProtocol0IdInterpreter.GetSrcAddress(packet.mIdentifier);
-					foreach (UInt16 i in mEndPointVersionVector)
+					// Replaced under the lock, so a sender never finds the entry missing halfway.
+					lock (mEndPointVersionVector)
 					{
-						if ((i >> 8) == remoteAddr)
+						foreach (UInt16 i in mEndPointVersionVector)
 						{
-							mEndPointVersionVector.Remove(i);
-							break;
+							if ((i >> 8) == remoteAddr)
+							{
+								mEndPointVersionVector.Remove(i);
+								break;
+							}
 						}
+						mEndPointVersionVector.Add((UInt16)((remoteAddr << 8) | version));
 					}
-					mEndPointVersionVector.Add((UInt16)((remoteAddr << 8) | version));
 				}
 			}
 			else
@@ -585,7 +606,7 @@
 		/// sends it through the retry loop; the returned packet carries the identifier that the
 		/// caller turns into data frames.
 		/// </summary>
-		private CanPacket SendStartFrame(int packetLength, int timeout)
+		private CanPacket SendStartFrame(int packetLength, Byte? remoteAddress, int timeout)
 		{
 			mStats.mTx.mStartFrames++;
 			//
@@ -593,11 +614,17 @@
 			//
 			Byte[] payload = new Byte[3];
 			Array.ConstrainedCopy(BitConverter.GetBytes((UInt16)packetLength), 0, payload, 0, 2);
-			// Version 0 is offered until a remote address is known, and 16 after that, which the
-			// receiver reads as version 1 from the upper nibble.
-			if (255 == mRemoteAddress)
+			// Version 0 is offered to 255. An address named by the caller may belong to a peer that
+			// was never heard from, so it is offered the version recorded for it. Otherwise 16 is
+			// offered, which the receiver reads as version 1 from the upper nibble.
+			Byte destination = remoteAddress ?? mRemoteAddress;
+			if (255 == destination)
 			{
 				payload[2] = 0;
+			}
+			else if (remoteAddress.HasValue)
+			{
+				payload[2] = GetEndPointVersion(destination);
 			}
 			else
 			{
@@ -607,10 +634,26 @@
 			packet.mCanType = CanType.CAN_COMMAND;
 			packet.mIdentifier = CanWireProtocol0IdInterpreter.MakeStartFrame(packet.mIdentifier);
 			packet.mIdentifier = CanExtendedIdInterpreter.SetWireProtocol(packet.mIdentifier, WireProtocol.WireProtocol0);
-			packet.mIdentifier = CanWireProtocol0IdInterpreter.SetDstAddress(packet.mIdentifier, mRemoteAddress);
+			packet.mIdentifier = CanWireProtocol0IdInterpreter.SetDstAddress(packet.mIdentifier, destination);
 			packet.mIdentifier = CanWireProtocol0IdInterpreter.SetSeq(packet.mIdentifier, false);
 			Send(packet, timeout);
 			return packet;
+		}
+		/// <summary>
+		/// Returns the version byte recorded for a remote address, in the form the start payload
+		/// carries it, or 0 when that address has no entry.
+		/// </summary>
+		private Byte GetEndPointVersion(Byte remoteAddress)
+		{
+			lock (mEndPointVersionVector)
+			{
+				foreach (UInt16 i in mEndPointVersionVector)
+				{
+					if ((i >> 8) == remoteAddress)
+						return (Byte)(i & 255);
+				}
+			}
+			return 0;
 		}
 		private void SendEndFrame(CanPacket packet)
 		{
